The item previews are always 256 pixels square, which is too small for store pages or close inspection. A number given right after -preview on the command line should set the picture size. Without a usable number, the size stays 256.

Today RunIfRequested only checks whether "-preview" appears anywhere in the command line. Every picture is then made at the fixed constant Size, which is 256. That value feeds three calls: the temporary render texture, the Texture2D, and the Rect passed to ReadPixels. There is no way to get a larger or smaller shot without rebuilding the mod. The switch is already parsed from Environment.GetCommandLineArgs, so the natural place for a size is the argument that follows it.

I could add a separate switch such as a second flag with its own value. But the size only means something together with -preview, and reading the next argument keeps it to one lookup: Array.IndexOf already tells me where the switch sits. So I keep the index instead of only comparing it with zero. I take args[flag + 1] as a size only when it parses with int.TryParse and lies between 1 and a new MaxSize of 4096. Otherwise the default Size is kept. A following switch such as "-batchmode", a zero, a negative number, or a missing argument at the end of the line therefore falls back to 256 instead of failing. The cap stops a typo from asking for a huge render texture. Outside the read and the three uses, the loop does not change: position, camera and clean-up stay the same. Size stays as the default, and the caller still just calls RunIfRequested() with no arguments.

Examples: with "-preview 512", the present code writes 256 x 256 PNGs and ignores the 512. The new code makes a 512 x 512 render texture, reads a 512 x 512 rect, and writes 512 x 512 PNGs. With "-preview -batchmode" or "-preview 99999", both versions write 256 x 256. A bare "-preview" as the last argument also gives 256, because flag + 1 equals args.Length.

The file header and the summary both describe the picture size, so both need mending to mention the optional number. A test should pin down the three fallbacks: a non-numeric next argument, an out-of-range value, and the switch at the end of the line. It should also check that a valid value reaches all three sized calls, so the readback rect never disagrees with the texture.

@@ -1,7 +1,8 @@
 /*
  * Renders a picture of every item registered this session when the game was started with -preview
  * on its command line. Each item's prefab is copied into the scene, shot by a temporary camera into
- * a 256 x 256 render texture and written to DataDir/preview/<item>.png; everything made for the shot
+ * a square render texture (256 pixels a side, or the number that follows -preview) and written to
+ * DataDir/preview/<item>.png; everything made for the shot
  * is destroyed straight after.
  */
 using System;
@@ -14,14 +15,24 @@
     public static class Preview
     {
         const int Size = 256;
+        const int MaxSize = 4096;
 
         /// <summary>
         /// Writes a PNG of each registered item when the command line holds -preview; otherwise
-        /// does nothing.
+        /// does nothing. A whole number from 1 to 4096 right after -preview sets the side of the
+        /// square picture in pixels; without one it is 256.
         /// </summary>
         public static void RunIfRequested()
         {
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "-preview") < 0) return;
+            var args = Environment.GetCommandLineArgs();
+            int flag = Array.IndexOf(args, "-preview");
+            if (flag < 0) return;
+            int size = Size;
+            int given;
+            // The argument after -preview is only taken as a size when it is a sensible number; anything
+            // else, such as the next switch, leaves the default.
+            if (flag + 1 < args.Length && int.TryParse(args[flag + 1], out given) && given > 0 && given <= MaxSize)
+                size = given;
             foreach (var item in ModWeapons.Registered)
             {
                 if (item.prefab == null) continue;
@@ -35,15 +46,15 @@
                 // A clear background of zero alpha leaves the PNG transparent around the item.
                 cam.clearFlags = CameraClearFlags.SolidColor;
                 cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
-                var rt = RenderTexture.GetTemporary(Size, Size, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                var rt = RenderTexture.GetTemporary(size, size, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
                 cam.targetTexture = rt;
                 // Render draws the camera into rt at once, outside the frame's own rendering.
                 cam.Render();
                 // ReadPixels reads the active render texture, so rt is made active and the old one restored.
                 var prev = RenderTexture.active;
                 RenderTexture.active = rt;
-                var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-                tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+                var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+                tex.ReadPixels(new Rect(0, 0, size, size), 0, 0);
                 tex.Apply();
                 RenderTexture.active = prev;
                 var path = Path.Combine(Path.Combine(Kit.DataDir, "preview"), item.name + ".png");
